The store window only refreshes itself when it is opened. If the player's items change while it is open, the capacity label, the progress bar and the rows of the current tab keep showing the old numbers until the window is closed and opened again. Even switching tabs leaves the capacity label stale. The open window should notice such changes within a short, configurable interval and redraw only what is out of date. A redraw caused by an item change should not throw the player back to the top of a list they have scrolled, unless the list got shorter.

Today the store does all of its refreshing in the `visible` setter. When the value is true it sets `upLabel`, builds the capacity text from `PlayerItems.TotalCount` and `EntityStorage.instance.capacity`, calls `storeProgress.calcProgress()`, disables Control, activates the window and then calls `changePage(currentPage)`. Nothing after that reads the player's items again, except `changePage` when a tab is clicked. So the window is a snapshot taken at open time.

The consequence is easy to picture. Take a capacity of 150 and 40 items owned. Opening the store shows "40 / 150", and the product page might list "apple" with 3 and "bread" with 1. If an apple is used or sold while the window is open, the label still says "40 / 150" and the apple row still says 3. Clicking another tab rebuilds the rows with fresh counts, because `changePage` calls `PlayerItems.itemCount(item)` for every row. The capacity label still stays stale, because only the setter writes `storeLabel.text`. Only closing and reopening fixes everything.

Two obvious fixes are not good enough. The first is to call the setter or `changePage(currentPage)` again from wherever items change. That would need every item-changing site in the game to know about the store. It would also run `ResetCurrentTab`, which snaps the panel back to `defaultPosY` and `defaultClippingY` and disables any `SpringPanel`. A player scrolled halfway down a long list would jump to the top every time a count ticked. The second is to rebuild on every frame, which has the same scroll problem and restarts a `si.type` coroutine per row each frame.

Instead I want the store to poll cheaply and compare what it shows with what it would show now. It should touch the UI only when the two differ. Polling keeps the rest of the program unaware of the store. The comparison keeps it from restarting row coroutines when nothing changed.

For the capacity part, the comparison can reuse the label's own input. The setter already builds the string `TotalCount + " / " + capacity`. I pull that into a small function and a `refreshCapacity` method. The method remembers the last string it wrote in `shownCapacity`, sets `storeLabel` and calls `calcProgress()`. The setter calls it in the same place and order as before, so opening the store behaves exactly as it does now, and the tests that expect the label to end with "/ 150" still hold. The polling step redraws the label and the bar only when the freshly built string differs from `shownCapacity`. For example "40 / 150" becomes "39 / 150".

For the page part, I need the list of keys that belong to the current category. Today that filtering sits inside `changePage`'s loop: for each key from `PlayerItems.instance.itemsKeys()` it checks `Items.GetItemType(item)` and `type.category == pName`. I move that into a helper that returns a `List<string>` in the same order. The rebuild and the change check then share it. From that list I build a signature, each key followed by its `itemCount`, and keep the last one shown in `shownPage`. In the example, "apple=3;bread=1;" becomes "apple=2;bread=1;", which differs, so the page is rebuilt. If nothing moved the strings match and nothing is touched. `StringBuilder` needs `System.Text` and `List` needs `System.Collections.Generic`, so both imports go in.

The rebuild itself becomes a private `buildPage(pName, pageKeys, resetScroll)`. It keeps everything `changePage` does today: reusing rows in order, instantiating from `itemPrefab` when there are more keys than rows, renaming rows to their index, detaching and destroying leftovers, and setting `repositionNow`. It also records `shownPage` at the end. `changePage` keeps its public signature, because tabs call `Store.instance.changePage(pageName)`. It becomes a one-line call with `resetScroll` true, so tab clicks still reset the scroll as they do now. Because `changePage` records the signature, the next poll after a tab click or after opening finds nothing to do.

Scrolling is the one real decision. A poll-driven rebuild passes false, so the panel stays where the player left it. That is only safe while the page keeps at least as many rows as before. If an item runs out and disappears from `itemsKeys()`, the page shrinks. The panel could then sit scrolled past the last row, with nothing visible. So `buildPage` resets the scroll when `resetScroll` is true or when `pageKeys.Count < items.Length`. `items` holds the rows currently in the grid, which matches the previous page length because leftovers are detached as they are destroyed. If apple goes from 1 to 0 and drops out, the page goes from two rows to one and the list returns to its start. A count that only changes, or a new item that appears, keeps the position.

Calling `ResetCurrentTab` after `getStoreItems` rather than before is harmless. `ResetCurrentTab` only touches `itemsPanel` and its `UIPanel` and `SpringPanel`, not the grid. The `Reposition` call on a real tab change and the final `repositionNow` stay as they are. A poll rebuild never changes `currentPage`, so it only sets `repositionNow`. The loop body loses one level of nesting because the filter now lives in the helper. Its statements are the same.

The polling runs in `Update`, which Unity only calls while the object is active, which here means while the window is shown or its hide tween is still playing. It uses `Time.realtimeSinceStartup` against a `nextRefreshTime`, so a paused time scale does not stop it. The interval is a public `refreshInterval` field with a default of 0.5 seconds, so designers can tune it in the inspector; zero means every frame. The public `Refresh` method does the two comparisons. It returns early when `visible` is false, because starting row coroutines on an inactive object would fail if other code called it while the window is closed.

Edge cases. The first poll after opening compares against signatures just recorded by the setter and `changePage`, so it does nothing. An empty category gives an empty signature, which stays stable until an item of that category arrives. The signatures are compared per page, and every `buildPage` call refreshes `shownPage`, so switching tabs cannot leave a stale signature from another page. Rows still fill themselves one frame after a rebuild, as the existing comment says. A poll rebuild therefore shows the new count at most one interval plus one frame after the change.

The header comment says `changePage` reuses and destroys rows, and it only describes refreshing on show. I rewrite it to describe the periodic check and the kept scroll position, and to attribute row reuse to page rebuilding in general. The other comments stay true: the one in the setter about rebuilding the page for changes made while hidden, the one on `ResetCurrentTab`, and the one about the grid reposition.

A test should open the store, change an item count, and advance past `refreshInterval`. It should then assert that the capacity text and the row count changed. A second test should scroll the panel, change a count and check the panel's y position is unchanged. Finally it should remove an item entirely and check the position is back at the start. A last check should confirm that the existing "/ 150" expectation and the open and close visibility assertions still pass unchanged.

@@ -1,11 +1,15 @@
 /*
  * Lists the items the player owns, one category tab at a time, with a capacity label and a
  * progress bar. Setting visible to true refreshes the labels, disables Control, activates the
- * window, plays the ShowHideTweener and rebuilds the current page. Setting it to false plays the
- * hide tween, or, when there is no tweener, calls OnHide at once, which deactivates the window and
- * re-enables Control. changePage reuses existing StoreItem rows, creates extra ones from the
- * prefab and destroys leftovers.
+ * window, plays the ShowHideTweener and rebuilds the current page. While the window is open it
+ * checks every refreshInterval seconds whether the capacity or the current page's items changed
+ * and redraws only what is stale, keeping the scroll position unless the page got shorter.
+ * Setting it to false plays the hide tween, or, when there is no tweener, calls OnHide at once,
+ * which deactivates the window and re-enables Control. Rebuilding a page reuses existing
+ * StoreItem rows, creates extra ones from the prefab and destroys leftovers.
  */
+using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using Holoville.HOTween;
 using Holoville.HOTween.Core;
@@ -35,6 +39,19 @@
 	/// </summary>
 	float defaultPosY;
 	float defaultClippingY;
+
+	/// <summary>
+	/// Seconds between checks for changes to the player's items while the window is open.
+	/// </summary>
+	public float refreshInterval = 0.5f;
+	float nextRefreshTime;
+	/// <summary>
+	/// What the window currently shows: the capacity text last written to storeLabel, and the
+	/// keys and counts of the current page at its last rebuild. Refresh compares them with the
+	/// player's items to find out what is stale.
+	/// </summary>
+	string shownCapacity;
+	string shownPage;
 
 	public static Store instance;
 
@@ -58,6 +75,14 @@
 	}
 
 
+	// Update only runs while the window is active, so the check stops once OnHide deactivates it.
+	void Update () {
+		if (Time.realtimeSinceStartup < nextRefreshTime)
+			return;
+		nextRefreshTime = Time.realtimeSinceStartup + refreshInterval;
+		Refresh();
+	}
+
 	public bool visible {
 		get { return this.gameObject.activeSelf;}
 		
@@ -65,9 +90,7 @@
 			var anim = GetComponent<ShowHideTweener>();
 			if (value) {
                 upLabel.text = Language.GetValue("STOREUP");
-				storeLabel.text = Language.GetValue("STORE", PlayerItems.TotalCount.ToString() + " / " + EntityStorage.instance.capacity.ToString());
-
-				storeProgress.calcProgress();
+				refreshCapacity();
 				// Control stays disabled while the store is open and is enabled again only in
 				// OnHide.
 				Control.Disable();	
@@ -92,6 +115,51 @@
         return itemsGrid.GetComponentsInChildren<StoreItem>();
     }
     
+    /// <summary>
+    /// Brings the open window up to date with the player's items. The labels and the page are
+    /// each redrawn only when they differ from what is shown, and a page rebuilt here keeps its
+    /// scroll position unless it lost rows. Does nothing while the window is hidden.
+    /// </summary>
+    public void Refresh() {
+        if (!visible)
+            return;
+        if (capacityText() != shownCapacity)
+            refreshCapacity();
+        var pageKeys = getPageKeys(currentPage);
+        if (pageSignature(pageKeys) != shownPage)
+            buildPage(currentPage, pageKeys, false);
+    }
+
+    private string capacityText() {
+        return PlayerItems.TotalCount.ToString() + " / " + EntityStorage.instance.capacity.ToString();
+    }
+
+    private void refreshCapacity() {
+        shownCapacity = capacityText();
+        storeLabel.text = Language.GetValue("STORE", shownCapacity);
+        storeProgress.calcProgress();
+    }
+
+    /// <summary>
+    /// Keys of the player's items in the given category, in the order PlayerItems lists them.
+    /// </summary>
+    private List<string> getPageKeys(ItemCategory pName) {
+        var pageKeys = new List<string>();
+        foreach (string item in PlayerItems.instance.itemsKeys()) {
+            var type = Items.GetItemType(item);
+            if (type != null && type.category == pName)
+                pageKeys.Add(item);
+        }
+        return pageKeys;
+    }
+
+    private string pageSignature(List<string> pageKeys) {
+        var sb = new StringBuilder();
+        foreach (string item in pageKeys)
+            sb.Append(item).Append('=').Append(PlayerItems.itemCount(item).ToString()).Append(';');
+        return sb.ToString();
+    }
+
     private void ResetCurrentTab() {
         // Undoes scrolling by restoring the saved y offsets of both the panel and its clip range.
         this.itemsPanel.transform.localPosition = new Vector3(this.itemsPanel.transform.localPosition.x, defaultPosY , this.itemsPanel.transform.localPosition.z);
@@ -108,10 +176,19 @@
     }
 
     public void changePage(ItemCategory pName) {
-        ResetCurrentTab();
+        buildPage(pName, getPageKeys(pName), true);
+    }
+
+    /// <summary>
+    /// Fills the grid with one row per key of the page and records what it shows.
+    /// </summary>
+    private void buildPage(ItemCategory pName, List<string> pageKeys, bool resetScroll) {
+		var items = this.getStoreItems();
+		// The scroll position is kept only when asked and the page has at least as many rows as
+		// before; a shorter page could leave the panel scrolled past its last row.
+		if (resetScroll || pageKeys.Count < items.Length)
+			ResetCurrentTab();
         var count = 0;
-        
-		var items = this.getStoreItems();
 		
 		// The grid is repositioned here only on a real tab change; repositionNow at the end lays
 		// out the rebuilt rows in every case.
@@ -123,34 +200,27 @@
 		GameObject go; StoreItem si;
         Vector3 goPos = new Vector3(0, 0, 0);
 
-        string[] keys = PlayerItems.instance.itemsKeys();
-        foreach (string item in keys)
+        foreach (string item in pageKeys)
         {
-            var type = Items.GetItemType(item);
-            if (type != null && type.category == pName)
-            {
-                
-                
-                // Existing rows are reused in order, and a new one is instantiated only when the
-                // category has more items than there are rows.
-                if (count<items.Length)
-                    si = items[count]; 
-                else {
-                    go=(GameObject)GameObject.Instantiate(itemPrefab.gameObject);
-                    si = (StoreItem)go.GetComponent("StoreItem");
-                }
-                
-                // Rows are renamed to their index on every rebuild.
-                si.gameObject.name = count.ToString();
-
-                si.gameObject.transform.parent=itemsGrid.transform;
-                si.gameObject.transform.localPosition=goPos;
-                si.gameObject.transform.localScale=new Vector3(1,1,1);
-                // The row fills itself at the end of the frame, so its text and sprite update one
-                // frame after the rebuild.
-                StartCoroutine(si.type(item, PlayerItems.itemCount(item)));
-                count ++;
+            // Existing rows are reused in order, and a new one is instantiated only when the
+            // category has more items than there are rows.
+            if (count<items.Length)
+                si = items[count]; 
+            else {
+                go=(GameObject)GameObject.Instantiate(itemPrefab.gameObject);
+                si = (StoreItem)go.GetComponent("StoreItem");
             }
+            
+            // Rows are renamed to their index on every rebuild.
+            si.gameObject.name = count.ToString();
+
+            si.gameObject.transform.parent=itemsGrid.transform;
+            si.gameObject.transform.localPosition=goPos;
+            si.gameObject.transform.localScale=new Vector3(1,1,1);
+            // The row fills itself at the end of the frame, so its text and sprite update one
+            // frame after the rebuild.
+            StartCoroutine(si.type(item, PlayerItems.itemCount(item)));
+            count ++;
         }
         // Extra rows are detached before Destroy so they leave the grid's children at once,
         // because Destroy only takes effect at the end of the frame.
@@ -160,6 +230,7 @@
             GameObject.Destroy(go);
         }
         itemsGrid.repositionNow = true;
+        shownPage = pageSignature(pageKeys);
     }
 	
 	void OnHide() {
